Incoming invaders are lost too easily. An invaded message that arrives during a fight is thrown away, and if the stage declines an invader, every later one is ignored until something resets the invade state. The player misses defenses for no good reason.

Invaders who cannot be fought at once should wait their turn and be fought in order of arrival once the player is free and the stage allows it. At most three may wait, none longer than five minutes, none after the player switches hero, and a full invade data reset should forget them.

I start with what happens to an invaded message today. DealCurInvaderInfoJson first looks at IsNewDefenseAble and returns when it is false, so an invader who arrives while a fight is running leaves no trace. When the flag is true, the method builds CurInvaderHeroInfo, clears the flag and calls StartDefendPVP.

The second loss is worse because it lasts. StartDefendPVP clears IsNewDefenseAble again before it asks StageShell whether CanBeInvaded, and when the answer is no it simply returns. No defense begins, yet the flag now says one is under way. According to the comment on the flag, it only comes back when a result is uploaded or ResetInvadeData runs. A player who neither attacks nor triggers a reset therefore stays closed to invaders after a single unlucky moment.

The smallest repair is to ask CanBeInvaded before touching the flag. That cures the stuck gate but still throws away the declined invader and everyone who arrives during a fight. Since the server has already announced these opponents, I prefer to keep them for a while. Once there is a place to keep them, the stuck flag disappears by itself, because the flag only needs clearing when a defense really starts.

So I put a small first-in, first-out line between the message and the fight. DealCurInvaderInfoJson only builds the opponent and adds it to the line. A separate step, StartWaitingDefense, takes the front invader when IsNewDefenseAble is true and StageShell agrees, sets CurInvaderHeroInfo, and lets StartDefendPVP enter the fight. If either condition fails, the invader keeps its place and the flag is left alone.

The question that needs most care is when to try the line again. Starting a defense straight from the code that ends a fight looks tempting, but the stage is probably still tidying up at that point. Today a defense only ever begins while a server message is being handled, so I keep to that: StartWaitingDefense runs at the end of OnServerMessage, whatever the event name. The server's answer to an uploaded result also passes through there, so a finished fight normally brings its own next chance.

The price is that a waiting defense depends on message traffic. If the stage declines and the connection then goes quiet, the invader waits until something else arrives. I accept that, because polling every frame would need a new hook, and a late defense is still better than none. A defense may also begin on the same message that delivers a result. An invaded message arriving a moment later could already do that, but how it looks on screen still has to be checked in play.

CurInvaderHeroInfo needs attention because the stage code reads it to dress the defending opponent's model. It must describe the invader actually being fought, never one who is still waiting. I therefore assign it only when the front invader leaves the line, just before StartDefendGhostEnemey is called. If I kept filling it on arrival, a second invader turning up in mid-defense could replace the current opponent under the stage's feet.

A line without limits would be a nuisance of its own. After a long attack the player could face a string of forced defenses, so I cap it at three and drop the newcomer when it is full, which keeps those who came first in place. I also drop anyone who has waited more than five minutes, since a fight that breaks out long after the announcement makes little sense to the player. Both numbers are judgement calls, and they sit together next to the flag so they are easy to tune.

Switching hero is the less obvious case. An invader is sent against the hero in use at the time, and the result upload probably names the current hero as the defender. Fighting an old invader with a new hero would then report a result for the wrong one. I store the hero's UUID with each waiting invader and drop the entry if it no longer matches when it reaches the front. An entry for another hero can sit behind a valid one and occupy a slot for a while, which I find harmless because it is still checked before it can start.

Take an idle player whose stage declines when invader A arrives and accepts when invader B arrives. Under the present lines A goes into CurInvaderHeroInfo, IsNewDefenseAble becomes false, CanBeInvaded returns false, and then B is dropped at the first check, so no defense takes place at all. Under the new lines A waits and the flag stays true. B's message brings the line to two, StageShell accepts, A's defense starts, and B is the one still waiting.

Now take four invaders arriving during an attack, all within five minutes and against the same hero. At present every one of them returns early because the flag is false. With the new lines the first three wait and the fourth finds a count of three and is dropped. On the first message after the attack has freed the flag, provided the stage agrees, the first invader is fought and two remain. Had that message come six minutes after all of them arrived, the line would be emptied with no fight. A wait of exactly five minutes still counts as valid, because the comparison is strictly greater.

For the ordinary case, with nobody waiting, no fight running and a willing stage, the outcome is what it is now. The invader joins an empty line, and the same call to OnServerMessage takes it out again and starts the defense. One visible difference follows a decline: IsNewDefenseAble remains true and CurInvaderHeroInfo is not set to the declined opponent. CanBeInvaded probably judges only the state of the stage, but I should confirm that it does not rely on either of those.

ResetInvadeData also has to take a side. It puts the flags and CurState back to a clean start, so I let it empty the line too; a reset that leaves old invaders ready to attack would be surprising. It still leaves both hero infos alone. Several comments change with the behaviour: the one on IsNewDefenseAble, which names the method it gates, and the one on StartInvadePVP, which says no invader is taken during an attack.

A test should pin down that a declined invader is fought once the stage accepts and that the flag is still true in between. It should also check that invaders are served in order of arrival, that a fourth waiting one is dropped, and that a hero switch or a reset means no later defense against those who were waiting. The plain case deserves a check as well: a single invaded message on a free stage must start the defense during that very message, with CurInvaderHeroInfo already set when the stage is told to begin.

@@ -6,9 +6,11 @@
  * DefenseWin and DefenseLose upload the outcome, reset the matching fields and return CurState to
  * free. The server's invadeResult reply then triggers a score refresh and the result popup.
  * IsNewRequireAble and IsNewDefenseAble are shared gates that block new requests and new defenses
- * while one is under way.
+ * while one is under way. Invaders that arrive at such a moment, or while StageShell declines them,
+ * wait in line and are tried again on every later server message.
  */
 using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using IxdeZo.Data;
 using IxdeZo.Stage;
@@ -29,11 +31,36 @@
     /// </summary>
     public bool IsNewRequireAble = true;
     /// <summary>
-    /// Lets DealCurInvaderInfoJson take only one incoming invader at a time. It is cleared on
+    /// Lets StartWaitingDefense start only one defense at a time. It is cleared on
     /// entering either kind of fight and set again when either result is uploaded or when
     /// ResetInvadeData runs.
     /// </summary>
     public bool IsNewDefenseAble = true;
+
+    /// <summary>
+    /// Most invaders that may wait at once; a newcomer beyond that is dropped.
+    /// </summary>
+    private const int MaxWaitingInvaders = 3;
+    /// <summary>
+    /// An invader who has waited longer than this is dropped without a fight.
+    /// </summary>
+    private static readonly TimeSpan MaxInvaderWait = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// An opponent from an invaded message whose defense has not started yet. DefenderUUID is the
+    /// hero the local player was using when the message came.
+    /// </summary>
+    private class WaitingInvader {
+        public InvadeHeroInfo HeroInfo;
+        public string DefenderUUID;
+        public DateTime ArrivedAt;
+    }
+
+    /// <summary>
+    /// Invaders in order of arrival; the one being fought has already left the line.
+    /// </summary>
+    private readonly Queue<WaitingInvader> waitingInvaders = new Queue<WaitingInvader>();
+
     public enum InvadeState {
         free,
         invading,
@@ -105,6 +132,9 @@
         if (eventName == "invaded") {
             DealCurInvaderInfoJson(data);
         }
+        // Every message is a chance to start a waiting defense: the fight in the way may be over,
+        // or StageShell may accept an invader again.
+        StartWaitingDefense();
     }
 
     /// <summary>
@@ -207,18 +237,38 @@
     }
 
     /// <summary>
-    /// Ignored while a defense or an invade is running. Otherwise the flag is cleared before the
-    /// fight starts, so a second invaded message is dropped.
+    /// Puts the invader at the end of the waiting line, or drops it when the line is full.
+    /// OnServerMessage tries the line right afterwards, so with no fight under way and nobody ahead
+    /// the defense starts on the same message.
     /// </summary>
     private void DealCurInvaderInfoJson (JsonData data) {
-        if (!IsNewDefenseAble) {
+        DropOutdatedInvaders();
+        if (waitingInvaders.Count >= MaxWaitingInvaders) {
             return;
         }
         HeroType heroType = (HeroType) Enum.Parse(typeof(HeroType),data["HeroType"].ToString());
-        CurInvaderHeroInfo = new InvadeHeroInfo(Singleton<HeroManager>.Instance.HeroTypeDic[heroType].GetCopy());
-        CurInvaderHeroInfo.RefreshPVPData(data);
-        IsNewDefenseAble = false;
-        StartDefendPVP();
+        WaitingInvader invader = new WaitingInvader();
+        invader.HeroInfo = new InvadeHeroInfo(Singleton<HeroManager>.Instance.HeroTypeDic[heroType].GetCopy());
+        invader.HeroInfo.RefreshPVPData(data);
+        invader.DefenderUUID = User.Me.CurHero.HeroUUID.ToString();
+        invader.ArrivedAt = DateTime.UtcNow;
+        waitingInvaders.Enqueue(invader);
+    }
+
+    /// <summary>
+    /// Removes invaders from the front of the line until one is found that came for the current
+    /// hero and has not waited too long. Those behind it are checked when they reach the front.
+    /// </summary>
+    private void DropOutdatedInvaders () {
+        while (waitingInvaders.Count > 0) {
+            WaitingInvader first = waitingInvaders.Peek();
+            bool isSameHero = first.DefenderUUID == User.Me.CurHero.HeroUUID.ToString();
+            bool isTooOld = DateTime.UtcNow - first.ArrivedAt > MaxInvaderWait;
+            if (isSameHero && !isTooOld) {
+                return;
+            }
+            waitingInvaders.Dequeue();
+        }
     }
 
     /// <summary>
@@ -242,8 +292,8 @@
     }
 
     /// <summary>
-    /// Both flags are cleared, so no new invade request and no incoming invader is taken during the
-    /// attack.
+    /// Both flags are cleared, so no new invade request is sent and no defense starts during the
+    /// attack; incoming invaders wait in line.
     /// </summary>
     private void StartInvadePVP () {
         IsNewRequireAble = false;
@@ -253,14 +303,26 @@
     }
 
     /// <summary>
-    /// The flag is cleared before the CanBeInvaded check, so if StageShell declines, later invaded
-    /// messages are still dropped until ResetInvadeState or ResetInvadeData sets it again.
+    /// Starts the defense against whoever has waited longest. While another fight runs or
+    /// StageShell declines, the invader keeps its place and the flag is left as it is.
+    /// </summary>
+    private void StartWaitingDefense () {
+        DropOutdatedInvaders();
+        if (!IsNewDefenseAble || waitingInvaders.Count == 0) {
+            return;
+        }
+        if (!IxdeZo.Utils.Singleton<StageShell>.Instance.CanBeInvaded()) {
+            return;
+        }
+        CurInvaderHeroInfo = waitingInvaders.Dequeue().HeroInfo;
+        StartDefendPVP();
+    }
+
+    /// <summary>
+    /// Enters the fight against CurInvaderHeroInfo, which StartWaitingDefense has just set.
     /// </summary>
     private void StartDefendPVP () {
         IsNewDefenseAble = false;
-        if (!IxdeZo.Utils.Singleton<StageShell>.Instance.CanBeInvaded()) {
-            return;
-        }
         IxdeZo.Utils.Singleton<StageShell>.Instance.StartDefendGhostEnemey();
         CurState = InvadeState.defending;
 
@@ -302,9 +364,11 @@
     }
 
     /// <summary>
-    /// Resets the flags and CurState but leaves both hero infos as they are.
+    /// Resets the flags and CurState and forgets all waiting invaders, but leaves both hero infos
+    /// as they are.
     /// </summary>
     public void ResetInvadeData () {
+        waitingInvaders.Clear();
         IsNewRequireAble = true;
         IsNewDefenseAble = true;
         CurState = InvadeState.free;
